The code that builds the More panel's grid is harder to follow than the job needs. A cell's position depends on fields that are changed as a side effect, row names come from a running counter, the sorted list is emptied while it is being read, and the show type is set twice before use. We want the filtering, sorting and layout to be plain enough to check by reading, with no state left over between cells. The panel must look exactly as it does today: same entries, order, positions, row names and log text.

The grid-building method does three simple things: it picks rows of the More table by show type, sorts them, and lays them out in lines of RowLength cells. The awkwardness lies in how the layout is tracked. The fields x, y and index belong to the component, yet they only mean something while the loop is running. To know where a cell lands, I have to combine the reset to -234 at the top of each grid row with the x += 156 hidden in SetPostion, a method whose name promises only that it sets a position.

The sorted list has a similar problem. The inner loop always reads SortList [0] and then calls RemoveAt (0), so the list doubles as a cursor. The count of grid rows must therefore be taken before the loop starts, and the inner loop needs its own check for an empty list. There is also a null check that does a continue without removing anything. If it ever met a null, it would look at the same element again until the line ran out. It cannot meet one, because the filter only adds rows that passed row != null.

The filter carries smaller leftovers. ST is assigned 1 and immediately overwritten with 2, the ShowType field is read and cast twice in one condition, and the row already held in row is fetched again by index when it is added. SortBySortID runs a query and then copies its result element by element into a second list, while the caller first creates an empty list that is thrown away on the next line.

My approach is to make every position a function of the loop indices. Grid row i covers the entries from i * RowLength up to the smaller of that plus RowLength and the list's count. A cell's column is its offset from the first of those entries, and its horizontal position is -234 plus the column times 156. The line's name is "row" followed by 10 plus i. With that, the three mutable fields can become constants, and nothing has to be reset between lines.

I considered one flat loop that opens a new line whenever the entry index is a multiple of RowLength. It is shorter, but RowLength is a public field that can be changed from outside. With an empty list and RowLength 0, today's count calculation fails on the modulo, whereas a flat loop would quietly do nothing; with a negative value it would start drawing cells that are not drawn now. Keeping the ceiling division and the outer loop leaves those odd settings alone, and the comment explaining the division stays true.

Take ten sorted entries with RowLength 4. Today count is 3, and by the time the tenth entry is reached nine have been removed, so it is SortList [0]. The line is the third one, named row12, and x has been reset and advanced once, giving -78. Under the new lines i is 2, first is 8 and last is 10; the tenth entry has index 9, so its column is 1, its position is -234 + 156 = -78, and the line is named row12. The last line holds two cells in both cases.

For the filter and sort, suppose three table rows have show types 1, 3 and 2 and Sort values 30, 5 and 10. Today the second is dropped, since its show type is neither 1 nor 2, and the remaining two are ordered as third then first. They go to -234 and -78 in row10. The new condition tests the same two values against a single read of the field, and the sort uses the same key, so the same two entries land in the same two places.

The sort has to remain stable, because rows with equal Sort values currently keep their filtered order. OrderBy is what the query expression already amounts to, so calling it directly and finishing with ToList keeps both that guarantee and the int.Parse failure on a value that is not an integer. I would not switch to List.Sort: it makes no promise about ties and could shuffle entries without anyone touching the data.

Adding a cell becomes one small method that takes the line, the prefab, the column and the table row. It keeps the present sequence: the child is created, then positioned, then its SetItemValue is initialized. That order matters if Init looks at the transform, which I have not assumed either way. The line is likewise named right after it is created and before any cell is added, as now, and the remark about names sorting correctly up to row99 moves to where the name is built.

Two assumptions deserve a check. The first is that the grid is built only once per panel instance, which is probably so. With the counter, a second build after three lines would continue at row13, while the computed name would start again at row10. The second is that GetRowByIndex gives back an equivalent row for the same index each time. It is a table lookup, so it probably does, and then adding the row already in hand is the same as fetching it again.

Nothing other code relies on should move. SetItemValue looks up prefabs in MoreUI.cityBuildingDict, and that field keeps its name, type and visibility. The game tests find the panel as MoreUI(Clone) and collect the labels beneath Scroll/Table, so the order in which lines and cells are created is worth preserving, and it is. RowLength stays public with its default of 4. The log message still ends in 2, since ST is now a constant holding that value.

A useful test would open the panel and pin the layout: lines named from row10 upwards, cells at -234, -78, 78 and 234 in a full line, and the remainder in the last one. It should include an entry count that is an exact multiple of RowLength, where no empty extra line may appear, and one that leaves a short last line. Two entries sharing a Sort value would guard the tie order, and a row whose show type is neither 1 nor 2 should stay absent.

@@ -28,9 +28,10 @@
 	public static Dictionary<BuildingType ,GameObject> cityBuildingDict;
 
 		public int RowLength = 4;
-	int x = -234;
-	int y = 20;
-	int index = 10;
+	const int FirstItemX = -234;
+	const int ItemStepX = 156;
+	const int ItemY = 20;
+	const int FirstRowNumber = 10;
 
 	void Awake ()
 	{
@@ -65,48 +66,37 @@
 		GameObject addRowRef = GameAssetCache.LoadPrefab ("Prefabs/More/MoreRowLine", false, true, true) as GameObject;
 		GameObject itemRef = (GameObject)GameAssetCache.LoadPrefab ("Prefabs/More/FunctionItem", false, true, true) as GameObject;
 
-		GameObject obj;
+		const int ST = 2;
+		GameDebug.Log ("============== MoreUI  ShowType==========="+ST,"MyDebug=");
 
 		List<ExlRow> moreList = new List<ExlRow> ();
-		int ST = 1;
+		for (int i = 0; i < ExlDataMgr.More.GetRowCount(); i++) {
+			ExlRow row = ExlDataMgr.More.GetRowByIndex(i);
+			if (row == null)
+				continue;
 
-		ST = 2;
-		GameDebug.Log ("============== MoreUI  ShowType==========="+ST,"MyDebug=");
-
-		for (int i = 0; i < ExlDataMgr.More.GetRowCount(); i++) {
-
-			ExlRow row = ExlDataMgr.More.GetRowByIndex(i);
-
-			if (row != null) {
-				if (((int)row.GetRowField (ExlField_More.ShowType) == 1)||((int)row.GetRowField (ExlField_More.ShowType) == ST)) {
-					moreList.Add (ExlDataMgr.More.GetRowByIndex (i));
-				}
-			}
+			int showType = (int)row.GetRowField (ExlField_More.ShowType);
+			if (showType == 1 || showType == ST)
+				moreList.Add (row);
 		}
 
-		List<ExlRow> SortList = new List<ExlRow> ();
-		SortList = SortBySortID (moreList);
+		List<ExlRow> SortList = SortBySortID (moreList);
 
 		// This is ceiling division: 10 entries with RowLength 4 give 3 grid rows, filled with 4, 4
 		// and 2 cells.
 		int count = SortList.Count % RowLength != 0 ? SortList.Count / RowLength + 1 : SortList.Count / RowLength;
 		for (int i = 0; i < count; i++) {
-			obj = NGUITools.AddChild (table.gameObject, addRowRef);
-			SetRowName (obj);
-			// x restarts for each grid row, and SetPostion adds 156 per cell, so four cells sit at
-			// -234, -78, 78 and 234.
-			x = -234;
-			y = 20;
-			for (int j = 0; j < RowLength; j++) {
-				if (SortList.Count == 0)
-					break;	
-				if (SortList [0] == null)
-					continue;
+			GameObject line = NGUITools.AddChild (table.gameObject, addRowRef);
+			// Numbering from 10 gives the names row10, row11 and so on, which sort by name in
+			// creation order up to row99.
+			line.name = "row" + (FirstRowNumber + i);
 
-				SetPostion (NGUITools.AddChild (obj, itemRef)).GetComponent<SetItemValue> ().Init (SortList [0]);
-				// Cells take entries from the front of the sorted list, so the last grid row may
-				// be short.
-				SortList.RemoveAt (0);
+			// Each grid row takes the next RowLength entries of the sorted list, so the last one
+			// may be short.
+			int first = i * RowLength;
+			int last = Mathf.Min (first + RowLength, SortList.Count);
+			for (int j = first; j < last; j++) {
+				AddItem (line, itemRef, j - first, SortList [j]);
 			}
 		}
 
@@ -126,33 +116,15 @@
 	/// </summary>
 	private List<ExlRow> SortBySortID (List<ExlRow> rows)
 	{
-		List<ExlRow> sortList = new List<ExlRow> ();
-
-		var queryResult = from item in rows
-			orderby int.Parse (item.GetRowField (ExlField_More.Sort).ToString ())
-			select item;
-
-		foreach (var item in queryResult) {
-
-			sortList.Add (item);
-		}
-
-		return sortList;
+		return rows.OrderBy (item => int.Parse (item.GetRowField (ExlField_More.Sort).ToString ())).ToList ();
 	}
 
-	GameObject SetPostion (GameObject obj)
+	// Adds one cell to a grid row. Cells are ItemStepX apart, so four of them sit at -234, -78, 78
+	// and 234.
+	void AddItem (GameObject line, GameObject itemRef, int column, ExlRow row)
 	{
-		obj.transform.localPosition = new Vector3 (x, y);
-		x += 156;
-
-		return obj;
-	}
-
-	void SetRowName (GameObject obj)
-	{
-		// Numbering from 10 gives the names row10, row11 and so on, which sort by name in creation
-		// order up to row99.
-		obj.name = "row" + index;
-		++index;
+		GameObject item = NGUITools.AddChild (line, itemRef);
+		item.transform.localPosition = new Vector3 (FirstItemX + column * ItemStepX, ItemY);
+		item.GetComponent<SetItemValue> ().Init (row);
 	}
 }
